The battle pause popup ties its quit button to guide progress alone, and once hidden the button never returns. Let battle code turn quitting off through a public AllowQuit setting, on by default, and show the button again whenever both conditions permit it.

At the moment the only thing that decides whether the popup offers PveContinue/QuitBtn is the player's guide_id. If it is less than or equal to Guide_NewFeatureDiamondGachaFly.GUIDE_ID, the button is set inactive; otherwise nothing happens to it. A scripted battle that should not be abandoned therefore has no way to say so. The rule also works in one direction only: if the same root is displayed again after the guide has moved on, a button hidden earlier stays hidden. Any option that can be switched off and on again would run into that same trap.

I want a boolean property on the frame, defaulting to true, combined with the guide rule in a single SetActive call. The frame is built by type and id through BuildFrame, so a constructor argument would not fit how it is created, while a property leaves that call as it is. Computing one value and always applying it also beats adding a second hide-only branch, because the button then follows the current state each time ShowButton runs.

The guide boundary has to stay inclusive. With guide_id equal to GUIDE_ID the present lines hide the button, and the new condition, guide_id greater than GUIDE_ID, is false there, so it is still hidden. With guide_id one above GUIDE_ID, the present lines leave the button as it was, even if that is inactive; the new lines activate it when AllowQuit is true and hide it when AllowQuit is false. Turning the option on cannot override the guide rule.

The setter only stores the value, so a change made while the popup is open needs another ShowButton call, and the value persists until someone sets it back. Both belong in the property's comment. A test should pin the equal and one-above guide values against both settings, plus a hide followed by a show on the same root. It is still worth checking that the prefab does not ship with QuitBtn deliberately inactive.

@@ -19,6 +19,18 @@
         private AssetRef frameAsset;
 
         private string prefabPath = "UI/Prefab/Layer_Background/BattlePause.prefab";
+
+        private bool allowQuit = true;
+
+        /// <summary>
+        /// Whether the popup may offer the quit button. True by default; the newbie guide can still
+        /// hide the button. The value is kept until it is set again and is applied by ShowButton.
+        /// </summary>
+        public bool AllowQuit
+        {
+            get { return allowQuit; }
+            set { allowQuit = value; }
+        }
 
         public BattlePauseFrame(int id)
             : base(id)
@@ -73,12 +85,10 @@
             }
 
             // 战斗暂停 会挡住指引的光圈
-            if (LocalUserData.GetInstance().userListData.guide_id <= Guide_NewFeatureDiamondGachaFly.GUIDE_ID)
-            {
-                // The comparison is inclusive, so a guide_id equal to GUIDE_ID still hides the
-                // quit button.
-                GetRoot().transform.FindChild("PveContinue/QuitBtn").gameObject.SetActive(false);
-            }
+            // A guide_id equal to GUIDE_ID still hides the quit button.
+            bool guidePassed = LocalUserData.GetInstance().userListData.guide_id > Guide_NewFeatureDiamondGachaFly.GUIDE_ID;
+            // Set both ways, so a button hidden earlier comes back once quitting is possible.
+            GetRoot().transform.FindChild("PveContinue/QuitBtn").gameObject.SetActive(guidePassed && allowQuit);
         }
 
         public override void OnLoadAsset()
